The data access class for T_ML_TYPE repeats itself. Add and Update each spell out the same NAME, PSID and MEMO bindings, the table name is typed separately into every statement, and the select used by GetAllTypes sits inside the method while the other statements are kept together at the top. A column or type change therefore has to be made in several places, and a missed one makes insert and update disagree. Please state each of these things once. The SQL sent, the bound parameters and their order, and the results must stay exactly as they are.

Add and Update both fill a QueryParameterCollection with the same three values: NAME as DbType.AnsiString, PSID as DbType.VarNumeric and MEMO as DbType.AnsiString. The calls are identical, down to the property read from the model. The only real difference between the two methods at this point is that Update binds SID first, while Add leaves it out because the insert takes SID from SEQ_T_ML_TYPE.NEXTVAL.

That repetition is the main weakness. If the type of MEMO had to change, someone would have to remember both methods. Nothing in the compiler would object if only one were altered, and the same model would then be written one way on insert and another way on update. A mistake of that sort tends to surface late, because each method looks correct when read alone.

The SQL has a smaller version of the same problem. T_ML_TYPE is typed into the insert, update and delete constants, and again into a local string inside GetAllTypes. That local string is also the one statement that does not live with the others, so reading the constants gives an incomplete picture of what this class sends to the database. Moving it next to its siblings and naming the table once fixes both points together.

For the bindings I want one private static method that takes the collection and the model and appends the three values. I considered a method that creates and returns the whole collection, with a flag for whether SID belongs in it. That would put the insert and update difference behind a boolean and make the comment about the ignored SID harder to place. With the appending form, Add and Update still create their own collection, and the SID line stays visible in Update, where it matters. It relies on QueryParameterCollection being a reference type, which a collection class of this kind almost certainly is.

Order deserves care. Update currently binds SID, NAME, PSID, MEMO, while its statement mentions NAME, PSID, MEMO and then SID. The placeholders are presumably matched by name, but I do not need to settle that here. If the shared call comes after the SID line, the sequence in the collection is the same as today, and whatever the data layer does with it keeps working.

Take an Add with NAME "steel", PSID 0 and MEMO "m". Today the collection receives NAME "steel", PSID 0 and MEMO "m", in that order, and goes out with the insert text. Afterwards the shared method appends the same three entries to the same empty collection. For an Update with SID 7 and the same values, the collection holds SID 7 and then those three entries, both before and after.

The statement texts must come out character for character. The existing strings have irregular spacing, such as two spaces after the table name and two after "delete from", and I keep it instead of tidying it. The delete constant still evaluates to "delete from  T_ML_TYPE  where SID=@sid", and the select to "select * from T_ML_TYPE". Joining constant strings in C# is itself a constant expression, so the fields can remain const and nothing is assembled at run time. The sequence name SEQ_T_ML_TYPE stays a literal, since it names a different database object that merely contains the table name.

I leave the update and delete conditions alone, although both compare SID with @sid. They differ in letter case, and a shared fragment would alter one of the texts for very little gain. Delete has no NAME, PSID or MEMO placeholder in its statement, so the shared bindings have no part to play there either.

The opening comment needs attention as well. It says that each method builds a QueryParameterCollection, which is not true of GetAllTypes: it passes only a SQL string. Since I am changing where the statements and bindings live, that comment should say that the three writing methods build parameters and that Add and Update share the value bindings. The remark in GetAllTypes about having no filter and no ORDER BY still holds, because the query itself is the same.

All public signatures stay put. I know that the business layer simply returns the result of GetAllTypes, and that the system tests expect 1 from Add and from Update for a single row, so those calls need no adjustment. A useful test would insert a row, read it back through GetAllTypes, update NAME and MEMO together, and check every stored value. Checking the values as well as the row count matters, because a wrong binding in the shared method could still affect exactly one row.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes rows of the T_ML_TYPE table through the inherited dal helper. Each method
- * builds a QueryParameterCollection whose names match the @ placeholders of a fixed SQL string.
- * Add, Update and Delete return what ExecuteNonQuery returns, while GetAllTypes returns the whole
- * table as a DataSet.
+ * Reads and writes rows of the T_ML_TYPE table through the inherited dal helper. All statements
+ * are fixed SQL strings kept in the Predefined SQL region. Add, Update and Delete build a
+ * QueryParameterCollection whose names match the @ placeholders of their statement; Add and
+ * Update share the binding of NAME, PSID and MEMO. These three return what ExecuteNonQuery
+ * returns, while GetAllTypes takes no parameters and returns the whole table as a DataSet.
  */
 using System;
 using System.Data;
@@ -19,19 +20,29 @@
         #region Predefined SQL
 
         /// <summary>
+        /// Table Name
+        /// </summary>
+        private const string TABLE_TMlType = "T_ML_TYPE";
+
+        /// <summary>
         /// Insert Script
         /// </summary>
-        private const string ADD_TMlType = "insert into T_ML_TYPE  (SID,NAME,PSID,MEMO) values (SEQ_T_ML_TYPE.NEXTVAL,@NAME,@PSID,@MEMO)";
+        private const string ADD_TMlType = "insert into " + TABLE_TMlType + "  (SID,NAME,PSID,MEMO) values (SEQ_T_ML_TYPE.NEXTVAL,@NAME,@PSID,@MEMO)";
 
         /// <summary>
         /// Update Script
         /// </summary>
-        private const string UPDATE_TMlType = "update T_ML_TYPE  set  NAME=@NAME, PSID=@PSID, MEMO=@MEMO  WHERE SID=@sid";
+        private const string UPDATE_TMlType = "update " + TABLE_TMlType + "  set  NAME=@NAME, PSID=@PSID, MEMO=@MEMO  WHERE SID=@sid";
 
         /// <summary>
         /// Delete Script
         /// </summary>
-        private const string DELETE_TMlType = "delete from  T_ML_TYPE  where SID=@sid";
+        private const string DELETE_TMlType = "delete from  " + TABLE_TMlType + "  where SID=@sid";
+
+        /// <summary>
+        /// Select Script
+        /// </summary>
+        private const string SELECT_TMlType = "select * from " + TABLE_TMlType;
            
        		
 		#endregion
@@ -47,9 +58,7 @@
             // No SID parameter is bound, because the insert statement takes SID from
             // SEQ_T_ML_TYPE.NEXTVAL, so any SID on the model is ignored here.
             QueryParameterCollection _params = new QueryParameterCollection();
-            _params.Add("NAME", _param.NAME, DbType.AnsiString);
-            _params.Add("PSID", _param.PSID, DbType.VarNumeric);
-            _params.Add("MEMO", _param.MEMO, DbType.AnsiString);
+            AddValueParameters(_params, _param);
 
             return dal.ExecuteNonQuery(ADD_TMlType, _params);
         }
@@ -63,9 +72,7 @@
             // The row is matched by SID, so the model must carry the SID of an existing row, and
             // NAME, PSID and MEMO are all overwritten from the model.
             _params.Add("SID", _param.SID, DbType.VarNumeric);
-            _params.Add("NAME", _param.NAME, DbType.AnsiString);
-            _params.Add("PSID", _param.PSID, DbType.VarNumeric);
-            _params.Add("MEMO", _param.MEMO, DbType.AnsiString);
+            AddValueParameters(_params, _param);
             return dal.ExecuteNonQuery(UPDATE_TMlType, _params);
         }
 
@@ -86,8 +93,19 @@
         {
             // The query has no filter and no ORDER BY, so every row is loaded in whatever order
             // the database returns.
-            string sql = "select * from T_ML_TYPE";
-            return dal.ExecuteDataset(sql);
+            return dal.ExecuteDataset(SELECT_TMlType);
+        }
+
+        /// <summary>
+        /// 绑定 NAME、PSID、MEMO 参数,供增加和更新共用
+        /// </summary>
+        private static void AddValueParameters(QueryParameterCollection _params, MLType _param)
+        {
+            // SID is left to the caller, because the insert takes it from the sequence and only
+            // the update binds it. The values are appended after whatever is already bound.
+            _params.Add("NAME", _param.NAME, DbType.AnsiString);
+            _params.Add("PSID", _param.PSID, DbType.VarNumeric);
+            _params.Add("MEMO", _param.MEMO, DbType.AnsiString);
         }
 
         #endregion
